Ticking "don't show this warning again" in the controller type dialog brings up a hint saying the option can be re-enabled later from the settings page. That hint only goes away through the mouse. Someone working from the keyboard can untick the option, tab to another control or confirm the dialog while the hint is still up, so it covers other controls or describes a choice that no longer holds. The hint should disappear as soon as the option is unticked, the focus moves on or the dialog closes. The dialog's results must stay the same.

The hint is a ToolTip that CheckBox_Checked builds each time the option is ticked. It lives only in a local variable, so once the handler returns nothing in the class can reach it again. The only thing that takes it down is StaysOpen being false, and the comment there promises that this closes it "once the user interacts elsewhere". That promise is too broad. In WPF, as I understand it, StaysOpen works through mouse capture: a click outside closes the popup, but a key press that leaves the capture alone does not.

Two sequences show the gap. First, the user ticks the box with Space and presses Tab. Checked fires, the hint opens below the box, and focus moves to the next control. Under the present lines nothing reacts to the focus change, so the hint stays up, possibly over a button the user now wants to read. With the new lines the focus change bubbles up to the control and the hint closes at that moment.

Second, a WPF check box that is not three-state also takes the plus and minus keys by default. Pressing plus ticks it and opens the hint; pressing minus unticks it. Today the hint is still there after minus, telling the user that the option can be re-enabled later when nothing is disabled any more. Pressing plus again builds a second ToolTip although no code here has closed the first. After the change, minus closes the hint and the second plus shows a fresh one. Pressing Space a second time may already close it today, because the check box takes the mouse capture while the key is down, but that is a side effect and I don't want to depend on it.

The root of it is ownership: nobody keeps the tooltip. So I hold it in a field, _reenableHint, set once the tooltip is open, and give it a single way out, CloseReenableHint, which sets IsOpen to false and clears the field. If the mouse has already closed the hint, the field still points at a closed tooltip, and setting IsOpen to false on it again does nothing. That lets every trigger call the method without first asking whether anything is showing.

The triggers belong in the constructor. Unchecked is a bubbling routed event, so one AddHandler call for ToggleButton.UncheckedEvent on the control itself catches the check box without any new wiring in the XAML. The alternative the class suggests is to close the hint from the setter of DontShowThisWarningAgain when it turns false. I decide against that: it would tie a plain bound property to a piece of display, and it would work only as long as the check box really is bound to that property. The hint is opened by a check box event, so it should be closed by the matching one.

For focus I listen to LostKeyboardFocus on the control, which bubbles as well. Ticking with the mouse is safe, because the box takes focus when the button goes down and Checked comes when it is released, so the focus change is over before the hint exists. Showing a tooltip does not move keyboard focus either, so the hint should not close itself. Switching to another application also counts as losing focus and takes the hint down, which is what I would want from a floating message.

Confirming the dialog is the third case. If one of the buttons is the dialog's default button, Enter can press it while focus is still on the check box, so neither of the other triggers fires. The two click handlers have the same shape: set UserChoice, set DialogResult to true, close the parent window. Both now need the same extra step, so I move the sequence into CloseWithChoice and have each button pass its own Action. The hint goes first, before the window begins to close, and the rest runs in the same order as before.

Escape or the window's close box bypasses the buttons altogether. Unloaded on the control covers those. It may come slightly after the window has gone, which is why I don't lean on it alone for the buttons, but it makes sure the control lets go of the hint however the dialog ends.

Callers build the control with the window, controller and project, then read DontShowThisWarningAgain and UserChoice. None of that moves. ChangeProject is still what UserChoice holds if no button is pressed, and the comment that warns about this travels along with the code it describes. The handler keeps its name and signature, since the XAML most likely refers to it.

The comment in CheckBox_Checked has to be corrected, because it claims more than StaysOpen does. I also close any earlier hint at the top of that branch. With Unchecked handled this should rarely matter, but the field can hold only one tooltip, and overwriting it while one was open would bring back the very problem I am fixing.

A test needs an STA thread and a real window. It should tick the box and check that the hint is open, then in separate cases untick it, move focus to another control, press each button and close the window directly, expecting a closed hint every time. The button cases should also pin that DialogResult is true and that UserChoice is ChangeProject or ModifyProject according to the button. One more case should tick, untick and tick again, and find exactly one open hint.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Jalvador.SharedLibrary;
 using CommunicationsLibrary = Jalvador.CommunicationsLibrary;
 
@@ -45,6 +46,9 @@
         //This window's parent
         private readonly Sid.Windows.Controls.TaskDialogWindow _parentWindow = null;
 
+        //The hint shown when the warning is switched off, or null if there is none to close
+        private ToolTip _reenableHint;
+
         public ControllerTypeResolveAction(Sid.Windows.Controls.TaskDialogWindow parentWindow, Controller controller, Project project)
         {
             this.Controller = controller;
@@ -54,27 +58,42 @@
             // they load.
             this.DataContext = this;
             InitializeComponent();
-            // The parent window is stored here, and the button handlers below use it to close the
-            // dialog.
+            // The parent window is stored here, and CloseWithChoice uses it to close the dialog.
             _parentWindow = parentWindow;
-            this.__buttonChangeProject.Click += (sender, e) =>
-            {
-                // The choice is recorded before the window closes, so it is in place when the
-                // dialog returns. If the window closes any other way, UserChoice keeps its default
-                // of ChangeProject, so DialogResult tells the two cases apart.
-                this.UserChoice = Action.ChangeProject;
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
-            this.__buttonModifyProject.Click += (sender, e) =>
-            {
-                this.UserChoice = Action.ModifyProject;
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
+            this.__buttonChangeProject.Click += (sender, e) => CloseWithChoice(Action.ChangeProject);
+            this.__buttonModifyProject.Click += (sender, e) => CloseWithChoice(Action.ModifyProject);
+
+            // The hint closes by itself only on a mouse click elsewhere. For keyboard users it is
+            // also closed when the option is unticked, when the focus moves on and when this
+            // control goes away with its window.
+            this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((sender, e) => CloseReenableHint()));
+            this.LostKeyboardFocus += (sender, e) => CloseReenableHint();
+            this.Unloaded += (sender, e) => CloseReenableHint();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void CloseWithChoice(Action choice)
+        {
+            // The hint goes first, so it never outlives the window it belongs to.
+            CloseReenableHint();
+            // The choice is recorded before the window closes, so it is in place when the
+            // dialog returns. If the window closes any other way, UserChoice keeps its default
+            // of ChangeProject, so DialogResult tells the two cases apart.
+            this.UserChoice = choice;
+            _parentWindow.DialogResult = true;
+            _parentWindow.Close();
+        }
+
+        private void CloseReenableHint()
+        {
+            // The hint may already have been closed by the mouse. Closing it again does nothing.
+            if (_reenableHint != null)
+            {
+                _reenableHint.IsOpen = false;
+                _reenableHint = null;
+            }
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -92,14 +111,19 @@
             var element = sender as UIElement;
             if (element != null)
             {
+                // Only one hint is tracked, so an earlier one is closed before the next is shown.
+                CloseReenableHint();
+
                 // A tooltip is built on demand and placed below the sender. With StaysOpen false
-                // it closes once the user interacts elsewhere.
+                // it closes on a mouse click elsewhere. The handlers set up in the constructor
+                // close it in the other cases.
                 var tooltip = new ToolTip();
                 tooltip.Content = Jalvador.SharedLibrary.Properties.Localizable.StrYouCanReenableThisOptionFromSettingsPageLater;
                 tooltip.PlacementTarget = element;
                 tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 tooltip.IsOpen = true;
                 tooltip.StaysOpen = false;
+                _reenableHint = tooltip;
             }
         }
     }
